End packets have no parser, so every receiver checks the command and pulls the hash out of the body itself. That repeats protocol knowledge outside the protocol class. Add a parser for End packets that returns the transfer id and the 32-byte SHA-256, with the same strictness as the Start parser.

Right now Start is the only command whose body the protocol class can parse. The header comment says so directly: a caller reads Chunk and End bodies from byte 10 onward. For End, that means the receiving side calls TryGetTransferId and then slices the hash out of the raw array. TryGetTransferId never looks at the command byte, so it returns an id for any command, and nothing here checks that the body is really 32 bytes. Each caller has to get the command check, the offset and the length right on its own. The gateway forwarding code probably does exactly this when it handles an End.

I want a TryParseEnd that follows TryParseStart closely. It confirms through TryGetCommand that the command is End, reads the id through TryGetTransferId, and requires the body after HeaderLength to be exactly 32 bytes. The length check is an exact match, the same way TryParseStart rejects trailing bytes with rest.Length != 0. I will return the hash as a fresh array rather than a span over the packet, because callers probably compare it with a computed hash after the packet buffer has moved on. The other option is a generic "get body" helper, but that would still leave the length rule to every caller, which is the weakness I am fixing.

Some examples. A packet from CreateEnd(7, hash) with a 32-byte hash is 42 bytes. Today a caller gets id 7 from TryGetTransferId and must slice bytes 10 to 41 itself. With the new method the result is true, transferId 7, and a 32-byte copy of the hash. A 41-byte End packet returns false, as does a 10-byte Cancel packet, because its command is not End. CreateEnd still accepts any array length. If a hash of another size is passed in, it builds a packet the parser rejects, which matches the documented 32-byte format. I leave CreateEnd unchanged so current senders behave exactly as today.

The header comment must be corrected so it no longer says Start is the only parsed body. Tests should round-trip CreateEnd through TryParseEnd, and should reject a Chunk packet, a short body and a long body.

@@ -2,8 +2,8 @@
  * Builds and checks the binary packets of a file transfer. Every Create method goes through
  * CreatePacket, which sizes the array and fills the shared 10-byte header; the method then writes
  * its own body after that header. Parsing checks the same header through TryGetCommand and
- * TryGetTransferId. Only Start has a body parser here, so a caller reads Chunk and End bodies from
- * byte 10 onward. Strings are written by WriteString and read by TryReadString as length-prefixed
+ * TryGetTransferId. Start and End have body parsers here; a caller reads Chunk bodies from byte 10
+ * onward. Strings are written by WriteString and read by TryReadString as length-prefixed
  * UTF-8, and both advance a span passed by ref.
  */
 using System.Buffers.Binary;
@@ -96,6 +96,25 @@
         return true;
     }
 
+    public static bool TryParseEnd(byte[] data, out long transferId, out byte[]? sha256)
+    {
+        transferId = 0;
+        sha256 = null;
+        if (!TryGetCommand(data, out FileTransferCommand command) || command != FileTransferCommand.End
+            || !TryGetTransferId(data, out long id))
+            return false;
+
+        // The body must be exactly the 32-byte SHA-256, so a short or padded hash is rejected
+        // instead of being handed on to the caller.
+        ReadOnlySpan<byte> rest = data.AsSpan(HeaderLength);
+        if (rest.Length != 32)
+            return false;
+
+        transferId = id;
+        sha256 = rest.ToArray();
+        return true;
+    }
+
     public static byte[] CreateStart(long transferId, string senderName, string fileName, long totalSize)
     {
         byte[] sender = Encoding.UTF8.GetBytes(senderName);
